A standard grouping can say which property to group on and in which direction, but not which item value should rank the groups against each other. Callers cannot ask for conversations ordered by their newest message, for instance. Let them optionally name a field by its field URI and choose whether each group's smallest or largest value counts. Groupings that don't use this must produce the same request as today.

The class holds two pieces of state, a property path and a sort direction, and ToString turns them into request XML. After writing the FieldURI for the grouping property it goes straight to the closing m:GroupBy tag. Exchange Web Services lets a GroupBy element carry an AggregateOn child that names a second field and says whether the minimum or maximum value in each group represents it. Nothing here can produce that child, so a caller can set Order but has no say in which value that direction is applied to.

I want two settings: the field to aggregate on and which end of its range to use. The obvious type for the field is StandardGroupByPropertyPath, since the class already uses it, but that type describes what to group by, and a useful ranking field such as item:DateTimeReceived is probably not among its values. A plain string holding the field URI covers any ordinary field and has a natural unset state. For the other setting a boolean is enough, because the protocol has only Minimum and Maximum. It defaults to false, meaning Minimum, and has no effect until a field is named. I leave the constructors alone, since these are optional extras that read well as properties.

With no field set, the fragment after the grouping FieldURI is just </m:GroupBy>, and it stays exactly that under the new code. With the field set to item:DateTimeReceived and the maximum chosen, the same spot gives <t:AggregateOn Aggregate="Maximum"><t:FieldURI FieldURI="item:DateTimeReceived"/></t:AggregateOn></m:GroupBy>. Leaving the boolean alone changes only the attribute, to Minimum. Combined with a descending Order, the maximum of the received date is what puts the conversation with the newest message first.

An empty string has to count as unset, like null, because an AggregateOn with an empty FieldURI would be a meaningless request. The value is free text going into an attribute, so it must be escaped; SecurityElement.Escape from the base library does that, and a normal field URI passes through unchanged. The child also has to come after the grouping FieldURI and inside the GroupBy element, which makes the point just before the closing tag the right one. I do not check that the string is a known field URI, so a misspelt one is sent as given and left for the server to judge.

Tests should pin the unset case first, for both null and empty, comparing the whole string with today's output. Then they should cover Minimum and Maximum with a field set, check that the aggregate follows the grouping field, and confirm that choosing the maximum without a field adds nothing. Whether a given server accepts a particular field for aggregation still has to be checked against a live mailbox.

@@ -7,6 +7,8 @@
 	{
 		private StandardGroupByPropertyPath propertyPath;
 		private SortDirection order;
+		private string aggregateFieldUri;
+		private bool aggregateMaximum;
 
 		/// <summary>
 		/// Initializes a new instance of the StandardGroupBy class.
@@ -50,6 +52,14 @@
 			// tag without one.
 			xml +=        "<t:FieldURI " +  EnumUtil.ParseStandardGroupByPropertyPath(propertyPath) + @"/>";
 
+			// AggregateOn is written only when a field is named, and must follow the grouping field.
+			if (!string.IsNullOrEmpty(aggregateFieldUri))
+			{
+				xml +=        "<t:AggregateOn Aggregate=\"" + (aggregateMaximum ? "Maximum" : "Minimum") + "\">";
+				xml +=        "<t:FieldURI FieldURI=\"" + System.Security.SecurityElement.Escape(aggregateFieldUri) + "\"/>";
+				xml +=        "</t:AggregateOn>";
+			}
+
 			xml +=        "</m:GroupBy>";
 
 			return xml;
@@ -72,5 +82,25 @@
 			get{ return order;}
 			set{ order = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the URI of the field whose value ranks the groups, for example item:DateTimeReceived.
+		/// When null or empty, no aggregation is requested.
+		/// </summary>
+		public string AggregateFieldUri
+		{
+			get{ return aggregateFieldUri;}
+			set{ aggregateFieldUri = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the maximum value in each group is used to rank it. The minimum value is used by default.
+		/// Has no effect unless AggregateFieldUri is set.
+		/// </summary>
+		public bool AggregateMaximum
+		{
+			get{ return aggregateMaximum;}
+			set{ aggregateMaximum = value;}
+		}
 	}
 }
